The pass that merges overhead numbers is harder to follow than it should be. The long list of values that activates a pooled number is written out twice, so adding or reordering one means keeping both copies in step. The merge loop also keeps its counter, current entries and parsed values in class-level static state, though nothing needs them once the pass ends, and it has two separate ways of skipping an entry that can't be merged. Please tidy this up so each rule is stated once. What appears on screen, and in which order, must not change.

The summing pass walks damageNumberList, sends entries without a parentTransform straight to a pooled number, and merges the rest into idDict by instance ID. The display pass then activates one pooled number for each value left in idDict. Both passes end in the same call: GetOverheadNumber().Activate with eleven arguments, from appendString plus displayString through to critType. The two calls differ only in the variable they read, incomingNum or curr. If a field is added to the request and passed in only one of them, ungrouped and grouped numbers silently start to look different.

The second awkwardness is where the loop keeps its working values. listCounter, currentNum, incomingNum, damageOutCurrent, damageOutIncoming, listCount and incomingID are all private static fields, although the loop assigns each of them before reading it. A reader has to check whether a value is meant to carry over from one frame to the next, and it isn't. The two entry fields also keep referring to the last request they were given after the pass ends, along with that request's transform. As locals, all seven show their lifetime in the place they are used.

For the activation I want one private static helper, ShowNumber, that takes a DisplayQueueObject and makes the call. It can be static because GetOverheadNumber already is. The alternative is to put the ungrouped entries into idDict and let the display pass show everything, but they have no transform to derive a key from, and they would no longer take their ring slots ahead of the groups. A helper removes the repetition and leaves the order alone: an ungrouped entry is still activated the moment the loop reaches it, and groups are still activated in the later foreach.

The skip rule is the other thing to state once. Today a differing fillColor hits one continue, and a failed parse of either string hits another in an else branch, with the addition sitting between them. All three conditions mean the same thing, that the entry can't join the group, and the comment above them already describes them as one rule. I join them with || into a single guard, so the sum follows as a plain statement. Short-circuiting keeps the evaluation order: the colour comparison comes first, then the group's text, then the incoming text. The compiler also accepts reading both parsed integers after the guard, since getting past it means both TryParse calls have run.

Take two requests on one transform with the same fill colour, "12" and then "30". The present code parses both and sets the group's displayString to "42"; the new code passes the guard and writes the same "42". With "12" followed by "Miss", the second parse fails today and the else branch continues, so the group stays at "12". Under the new guard the third condition is true and the loop continues, again leaving "12". If "30" arrives in another colour, both versions skip it before parsing anything. Dropping such an entry may deserve its own discussion, but this work shouldn't settle it.

I keep the indexed loop and the count taken once before it starts, rather than moving to foreach over the list. If activating a number ever led to another request being queued, a foreach would throw on the modified list, whereas the present loop simply doesn't visit the new entry. I have no reason to think Activate does that, but it still has to be checked, and the indexed form makes the question irrelevant. The ContainsKey check followed by the indexer becomes one TryGetValue, which finds the same entry with a single lookup.

Nothing outside the class should need to change. Callers such as Health queue their requests through DisplayOverheadNumber, and OptionsMenu only reads and sets showNumbers; neither is affected. The fields that go away are private, so no other file can name them, while damageNumberList, idDict and overheadNumberCount stay public and static as they are.

A test should pin down the merge outcomes and the activation order. Two integer entries on one transform should give one number with their sum, while a non-numeric or differently coloured second entry should leave the first one's text alone. An entry without a transform, queued after one that has a transform, should still be activated first. It is also worth giving every request field a distinct value and checking that an ungrouped and a grouped request pass the same arguments to Activate, because that is the agreement the helper is there to guarantee.

@@ -61,21 +61,7 @@
 
     public static List<DisplayQueueObject> damageNumberList;
 
-    private static int listCounter;
-
     public static Dictionary<int, DisplayQueueObject> idDict;
-
-    private static DisplayQueueObject currentNum;
-
-    private static DisplayQueueObject incomingNum;
-
-    private static int damageOutCurrent;
-
-    private static int damageOutIncoming;
-
-    private static int listCount;
-
-    private static int incomingID;
 
     public static int overheadNumberCount;
 
@@ -134,6 +120,12 @@
         return overheadNumberObjs[overheadNumberIndex];
     }
 
+    // Every queued request, merged or not, reaches the screen through this one call.
+    private static void ShowNumber(DisplayQueueObject num)
+    {
+        GetOverheadNumber().Activate(num.appendString + num.displayString, num.originVector, num.fillColor, num.borderColor, num.parentPosition, num.parentTransform, true, num.scaleValue, num.isCritical, num.icon, num.critType);
+    }
+
     private void Initialize()
     {
         overheadNumberPrefab = ChaosBundle.Get("Assets/Prefabs/Effects/OverheadNumber.prefab");
@@ -158,38 +150,35 @@
 
     private void SumAllNumbers()
     {
-        listCount = damageNumberList.Count;
-        for (listCounter = 0; listCounter < listCount; listCounter++)
-        {
-            incomingNum = damageNumberList[listCounter];
+        int listCount = damageNumberList.Count;
+        for (int i = 0; i < listCount; i++)
+        {
+            DisplayQueueObject incomingNum = damageNumberList[i];
             // Grouped by parentTransform; an entry without one is shown on its own at its
             // position, without merging.
             if (incomingNum.parentTransform == null)
             {
-                GetOverheadNumber().Activate(incomingNum.appendString + incomingNum.displayString, incomingNum.originVector, incomingNum.fillColor, incomingNum.borderColor, incomingNum.parentPosition, incomingNum.parentTransform, true, incomingNum.scaleValue, incomingNum.isCritical, incomingNum.icon, incomingNum.critType);
+                ShowNumber(incomingNum);
                 continue;
             }
             // Unity instance IDs key the groups, so entries for the same transform meet here.
-            incomingID = incomingNum.parentTransform.GetInstanceID();
-            if (idDict.ContainsKey(incomingID))
+            int incomingID = incomingNum.parentTransform.GetInstanceID();
+            DisplayQueueObject currentNum;
+            if (idDict.TryGetValue(incomingID, out currentNum))
             {
-                currentNum = idDict[incomingID];
+                int damageOutCurrent;
+                int damageOutIncoming;
                 // An entry with a different fill colour, or with text that isn't an integer on
                 // either side, leaves the group unchanged and is not shown this frame.
-                if (currentNum.fillColor != incomingNum.fillColor)
+                if (currentNum.fillColor != incomingNum.fillColor
+                    || !int.TryParse(currentNum.displayString, out damageOutCurrent)
+                    || !int.TryParse(incomingNum.displayString, out damageOutIncoming))
                 {
                     continue;
                 }
-                if (int.TryParse(currentNum.displayString, out damageOutCurrent) && int.TryParse(incomingNum.displayString, out damageOutIncoming))
-                {
-                    // For example, "12" and then "30" for the same transform become "42". The
-                    // group keeps the first entry's position, colours and icon.
-                    currentNum.displayString = (damageOutCurrent + damageOutIncoming).ToString();
-                }
-                else
-                {
-                    continue;
-                }
+                // For example, "12" and then "30" for the same transform become "42". The
+                // group keeps the first entry's position, colours and icon.
+                currentNum.displayString = (damageOutCurrent + damageOutIncoming).ToString();
                 // Among the merged entries, the largest scale wins, and any single crit makes the
                 // group a crit.
                 if (currentNum.scaleValue < incomingNum.scaleValue)
@@ -222,7 +211,7 @@
         {
             // Ungrouped entries were already activated during summing, so these take the ring
             // slots after them.
-            GetOverheadNumber().Activate(curr.appendString + curr.displayString, curr.originVector, curr.fillColor, curr.borderColor, curr.parentPosition, curr.parentTransform, true, curr.scaleValue, curr.isCritical, curr.icon, curr.critType);
+            ShowNumber(curr);
         }
         idDict.Clear();
     }
